Looking up a heading by angle in CDrehung is unreliable. An angle is cut to whole degrees. The search then takes the first whole-degree key it meets, trying the higher angle before the lower one, so it often returns a heading that is not the closest. Angles outside 0..359 are not wrapped correctly. A negative angle such as -5 even matches heading number 5 instead of an angle.

Any finite angle should give the heading whose angle is really nearest to it, measured the short way round the circle. The aiming code depends on this lookup.

Every heading is stored in the shared Hashtable under three kinds of key. The number is a positive int from 1 to 64. The angle is a negated, truncated int from 0 down to -359. The third is the "dx dy" string. getDrehung(double) casts its argument to int. getDrehung(int) then probes winkel+i and winkel-i for i from 0 to 9, wrapping only one step at either end, and returns the first key it finds or null. Whole-degree angle keys exist only because of this probe.

This goes wrong in several ways. The first is that the result is the first hit in probe order, not the nearest heading. Take getDrehung(30). Heading 6 is (720,1360) at about 27.9 degrees and sits under key -27. Heading 7 is (856,1280) at about 33.77 degrees and sits under key -33. The probe reaches 33 on the plus side at i = 3, before it tries 27 on the minus side, so it returns heading 7. That heading is 3.77 degrees away, while heading 6 is only 2.1 degrees away. An angle of 30.5 from berechneWinkel is first cut to 30, so it also gets heading 7, even though heading 6 is 2.6 degrees away and heading 7 is 3.27.

The second is that the wrapping only works for angles just outside the range. Take getDrehung(390). The plus side wraps 390 to 30 and walks up until it finds 33, which gives heading 7 again. The minus side computes 390 - i, which stays well above 359 and is never wrapped, so it can never find heading 6. Inputs far outside the range, such as 800 or -400, never reach an angle key at all.

The third is a real collision. For getDrehung(-5) the probe starts at w = -5. That is not above 359, so it asks for key 5, and key 5 is heading number 5, (584,1416) at about 22.4 degrees. The negation was meant to keep the number keys and the angle keys apart, but that only holds while the caller passes angles from 0 to 359. Some callers probably compute their target angle themselves, so a negative or oversized value is easy to produce.

The cure I want is a single nearest-heading search. I will keep the 64 headings in number order in a second static array, DrehungenListe, and fill it in init next to the Hashtable. getDrehung(double) will wrap the input into [0, 360) and go through all 64 headings. For each it measures the unsigned circular distance to that heading's exact Winkel and keeps the smallest. The Winkel values come from berechneWinkel, which already returns values in [0, 360), so both sides are measured the same way.

Another option would be to keep the probe and just fix its wrapping and negative inputs. That would still leave the truncation and the plus-first order, and that order is the part that picks the wrong heading in ordinary use. Rounding instead of truncating would not fix it either, because the probe stops at the first whole degree that happens to hold a key. It never compares distances. Scanning 64 entries costs nothing next to the rest of a frame's work and gives an exact answer.

Once nothing reads the angle keys, I drop them from the Hashtable. That also drops a hidden risk. init calls Hashtable.Add, which throws if two headings truncate to the same whole degree, so the comment warning about that must change. Only the duplicate "dx dy" warning still applies. The number keys and the string keys stay exactly as they are. getDrehung(int x, int y) keeps its exact-pair lookup on the string key. Only its fallback changes: it passes the double from berechneWinkel straight on, instead of truncating it first.

The wrapping goes into a small public static helper, normalisiereWinkel. It takes the remainder modulo 360 and adds 360 if the result is negative. Because a tiny negative remainder plus 360 can round to exactly 360, it also folds 360 back to 0. The distance goes into winkelAbstand. It takes the absolute difference of the two wrapped angles and replaces anything above 180 with 360 minus it. So 359.5 and 0 come out half a degree apart, and the search near 0 finds heading 1 instead of jumping to the far side. Both helpers are about this class's own job: angles in its clockwise-from-+y convention.

Edge cases. The headings are between about 5.5 and 5.9 degrees apart, the widest gap being between 27.9 and 33.77. So for any finite angle the nearest heading is under 3 degrees away, and the old ±9 null case cannot happen. The search never returns null for a finite angle. That suits the caller that uses the result of getDrehung(berechneWinkel(...)) and reads Drehlinie from it without a null check. NaN and infinities give NaN from normalisiereWinkel, and getDrehung returns null for them rather than a meaningless heading. On an exact tie the scan only replaces the best entry when the new distance is strictly smaller, so the heading with the lower number wins. I will state that in the doc comment.

getDrehung(int) keeps its signature and now just forwards to getDrehung((double) winkel), reversing the old direction of delegation. Callers that pass an int, a double or the result of berechneWinkel all still compile and resolve to the same overload as today. Whatever type target_angle has in the player code, it still binds.

Some results stay the same. The vector (0,0) gives Atan2(0,0) = 0, so berechneWinkel returns 90. Today the key -90 is found at once as heading 17, (1536,0). With the new search, heading 17 lies at exactly 90 as well, at distance 0. A vector that exactly matches a stored pair, such as the ship's own dx and dy, is still answered from the string key without any angle arithmetic.

Other results change on purpose. getDrehung(30) and getDrehung(30.5) now return heading 6. getDrehung(390) also returns heading 6, since 390 wraps to 30. getDrehung(-5) wraps to 355. Heading 64, (-152,1528), has Winkel 450 - 95.68 = 354.32, which is 0.68 degrees away, while heading 1 at 0 is 5 degrees away. So the result is heading 64 instead of heading 5. The asteroid aiming code takes its abs_delta_drehung from subtracting headings, so its scores may shift by one step in such cases. That is the improvement the task asks for.

The subtraction operator, Left_Margin, Right_Margin, the pair table and the constructor all stay as they are. The file header comment changes because it describes the three keys and the angle lookup.

A test should check the following. For every heading n, getDrehung(Winkel of n) returns heading n. getDrehung(30) and getDrehung(390) both return heading 6. getDrehung(-5) returns heading 64, not heading 5. getDrehung(359.5) returns heading 1. getDrehung(Double.NaN) returns null. getDrehung(0, 0) and every stored "dx dy" pair still resolve as before. Across 0 to 360 in steps of a tenth of a degree, winkelAbstand from the input to the returned heading never exceeds 3.

@@ -1,9 +1,10 @@
 /*
  * Maps directions to a fixed set of 64 headings and carries the aiming result for one rock.
- * CDrehung builds all headings lazily from the pair table on first use. Each is stored in one
- * static Hashtable under three keys: its number 1..64, its negated whole-degree angle and its "dx
- * dy" text. The getDrehung overloads look a heading up by angle, by vector or by two points, and
- * subtraction gives the signed number of steps between two headings.
+ * CDrehung builds all headings lazily from the pair table on first use. Each is stored in a
+ * static list in number order and in one static Hashtable under two keys: its number 1..64 and
+ * its "dx dy" text. The getDrehung overloads look a heading up by angle (the one closest to any
+ * finite angle, wrapped into 0..360), by vector or by two points, and subtraction gives the
+ * signed number of steps between two headings.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 	public class CDrehung
 	{
 		private static Hashtable DrehungenHash = new Hashtable();
+		// The same headings in number order: DrehungenListe[i] has Nummer i+1.
+		private static CDrehung[] DrehungenListe = new CDrehung[64];
 		private static double Bogenmass = 180 / Math.PI;
 		private static bool is_initialized = false;
 
@@ -97,6 +100,38 @@
 			return Winkel;
 		}
 
+		/// <summary>
+		/// Brings any angle in degrees into [0, 360), so -5 becomes 355 and 400 becomes 40.
+		/// NaN and infinite angles give NaN.
+		/// </summary>
+		public static double normalisiereWinkel(double winkel)
+		{
+			if (Double.IsNaN(winkel) || Double.IsInfinity(winkel))
+				return Double.NaN;
+
+			winkel = winkel % 360;
+			if (winkel < 0)
+				winkel += 360;
+			// A tiny negative remainder plus 360 can round to exactly 360.
+			if (winkel >= 360)
+				winkel -= 360;
+
+			return winkel;
+		}
+
+		/// <summary>
+		/// Unsigned distance in degrees between two angles, measured the short way round the
+		/// circle, in [0, 180]. For example, 355 and 2 are 7 degrees apart.
+		/// </summary>
+		public static double winkelAbstand(double winkel1, double winkel2)
+		{
+			double abstand = Math.Abs(normalisiereWinkel(winkel1) - normalisiereWinkel(winkel2));
+			if (abstand > 180)
+				abstand = 360 - abstand;
+
+			return abstand;
+		}
+
 		
 		public static void init()
 		{
@@ -111,53 +146,55 @@
 				drehungTemp.Peilpunkt = new CPunkt(drehungTemp.dx, drehungTemp.dy);
 				drehungTemp.Drehlinie = new CGerade(new CPunkt(0,0), drehungTemp.Peilpunkt);
 
+				// The angle lookup scans this list, so angles are not hash keys.
+				DrehungenListe[i] = drehungTemp;
+
 				// Use the Add method to add elements to the hash table.
 				DrehungenHash.Add(drehungTemp.Nummer,drehungTemp);
-				// Angles are negated so their keys 0..-359 never clash with the numbers 1..64.
-				// Hashtable.Add throws on a duplicate key, so two headings with the same
-				// whole-degree angle or the same pair would stop init.
-				DrehungenHash.Add((int)(-drehungTemp.Winkel),drehungTemp);
+				// Hashtable.Add throws on a duplicate key, so two headings with the same pair
+				// would stop init.
 				DrehungenHash.Add(drehungTemp.ToString(),drehungTemp);
 			}
 		}
 
+		/// <summary>
+		/// Returns the heading whose angle lies closest to winkel, in degrees clockwise from +y.
+		/// Any finite angle is accepted and wrapped into [0, 360) first, and the distance is
+		/// measured the short way round, so 359.5 finds the heading at 0. On an exact tie the
+		/// heading with the lower number wins. Returns null only for NaN or an infinite angle.
+		/// </summary>
 		public static CDrehung getDrehung(double winkel)
 		{
-			return getDrehung((int) winkel);
-		}
-
+			if (!is_initialized)
+				init();
+
+			double ziel = normalisiereWinkel(winkel);
+			if (Double.IsNaN(ziel))
+				return null;
+
+			CDrehung erg = null;
+			double bester_abstand = Double.MaxValue;
+
+			// Headings lie about 5.5 to 5.9 degrees apart, so the nearest one is always less
+			// than 3 degrees away and a plain scan over all 64 finds it.
+			for(int i = 0; i < DrehungenListe.Length; i++)
+			{
+				double abstand = winkelAbstand(ziel, DrehungenListe[i].Winkel);
+				if (abstand < bester_abstand)
+				{
+					bester_abstand = abstand;
+					erg = DrehungenListe[i];
+				}
+			}
+			return erg;
+		}
+
+		/// <summary>
+		/// Same as the double overload; a whole-degree angle such as -5 or 400 is wrapped too.
+		/// </summary>
 		public static CDrehung getDrehung(int winkel)
 		{
-			if (!is_initialized)
-				init();
-
-			CDrehung erg = null;
-			int i;
-
-			// Tries winkel, then steps of +1 and -1 out to ±9 degrees, wrapping into 0..359, and
-			// returns null if no heading lies that close. For example, 358 with i = 3 checks 1 and
-			// 355.
-			for(i = 0; (erg == null) && (i < 10); i++)
-			{
-				int w = winkel + i;
-				if(w > 359)
-					w -= 360;
-				if(DrehungenHash.ContainsKey(-w))
-				{
-					erg = DrehungenHash[-w] as CDrehung;
-					break;
-				}
-
-				w = winkel - i;
-				if(w < 0)
-					w += 360;
-				if(DrehungenHash.ContainsKey(-w))
-				{
-					erg = DrehungenHash[-w] as CDrehung;
-					break;
-				}
-			}
-			return erg;
+			return getDrehung((double) winkel);
 		}
 
 		public static CDrehung getDrehung(int x, int y)
@@ -174,8 +211,8 @@
 			}
 			else
 			{
-				int winkel = (int) berechneWinkel(x,y);
-				return getDrehung(winkel);
+				// The exact angle is passed on untruncated so the nearest heading is found.
+				return getDrehung(berechneWinkel(x,y));
 			}
 		}
 
